A search term is compared with seven parts of a task card at once, so "12" finds any job, title or number containing it, and nobody can search the notes or pick out late work. Terms should be narrowable with the prefixes job:, title:, description:, manager:, assigned:, notes:, number: (exact) and due: (overdue, today, soon or later, or the start of one, following the card colour rules). Prefixes ignore case, and a prefix with nothing after it rejects no task. Terms without one of these prefixes, and the card colours, must behave as now.

Search takes an array of terms, and each term has to match somewhere or the task is rejected. For each term the present condition tries JobNumber, JobName, Title, Description, Manager, AssignedTo and finally the digits of Number. That is a good default, but there is no way to say which of those seven places was meant. On a board with many tasks a short term like "12" is close to useless, because any job number, title or task number containing those two digits lets the card through.

Two things the card carries are out of reach altogether. Notes is not in the condition, so text written there cannot be found, although NotesImage puts a bubble on the card when there is some. The due position is not there either: KanbanColor sorts tasks into four colours by date, yet a user who sees Salmon cards has no term that asks for them.

A concrete case shows the gap. Take a task with Number 112, JobNumber "J500" and a title without digits. The term "12" matches today because "112" contains "12". The term "number:12" is upper-cased to "NUMBER:12" and looked for literally in every field, so it fails for this task, and it fails just as much for the task whose Number really is 12. With prefixes understood, "number:12" compares the digits "112" with "12" and rejects the first task, and accepts the second. Plain "12" still accepts both.

I keep the public shape of Search as it is. It receives a string array, and the callers probably build that from a search box, so the narrowing has to travel inside the term itself. Adding parameters or a second search method would mean work in every screen before anyone gained anything. A prefix and a colon fits the existing array, and several narrowed terms combine through the rule that already holds, namely that one unmatched term rejects the task.

The prefixes go in a static dictionary from name to a small function taking the task and the text. The alternative the code suggests is to lengthen the existing condition, but that condition is already seven near-identical lines, and a further branch per prefix would bury the rule. With a table, the set of accepted prefixes can be read in one place, and an unknown prefix is simply a failed lookup. The table is built once for the class, as the notes icon is.

The per-term work moves to MatchesTerm, with the repeated null-safe comparison in Matches. I keep that comparison exactly as it stands: upper-case both sides with ToUpper, use Contains, and count a null field as no match. It is tempting to switch to a case-insensitive IndexOf, but that could alter results for some cultures, and plain terms are meant to behave as they do now. An empty plain term also still matches, since the digits of Number contain the empty text.

The prefix needs a little care with culture. If I upper-cased the whole term first, then under a Turkish culture "title" would become a word with a dotted capital I, which an ordinal comparison does not equate with "title". So I cut the prefix from the term as typed and let the dictionary ignore case ordinally. Only the part after the colon is upper-cased, in the same way as the field it is compared with.

Terms with a colon that is not one of my prefixes must survive. "10:30" has "10" before the colon, which is not in the table, so it falls through to the plain comparison with the colon intact, and a title containing "10:30" is still found. A term that starts with a colon is plain text too, because I require the colon to sit after at least one character. The terms that do change meaning are those beginning with a known prefix, such as "job:" in front of a word, and that is the requested difference.

A prefix with nothing behind it deserves a decision. If the board filters while the user types, treating "job:" as literal text would empty it until the next key. It would also hurt if "job: 500" is split at the space, because "job:" would arrive alone and reject nearly everything. I let an empty value reject no task, and I trim the value so that a term arriving whole with a space after the colon also works. In the split case "500" then acts as a plain term, which is broader than intended but harmless.

For due dates I do not want a second set of date comparisons next to the one in KanbanColor, since the two would drift and the filter would stop agreeing with the colours. The comparisons therefore become GetDueState, which returns overdue, today, soon or later, and KanbanColor only maps those to Salmon, Orange, LightYellow and LightGreen. The reference day is still today for an open task and the completion day for a finished one, and the order and the seven-day bound stay the same.

Worked through with values: a task due yesterday with CompletedDate at DateTime.MinValue gives Salmon from KanbanColor today, and "due:overdue" rejects it unless that literal text happens to be in a field. Afterwards GetDueState gives Overdue, the colour is still Salmon, and "due:overdue" accepts the task. The text only has to be the start of the state name, so "due:over" works as well, while "due:never" matches nothing. A task due in exactly seven days at midnight is not below the bound, so it is later and LightGreen both before and after.

Finished tasks follow the colour rule too: one completed after its due day counts as overdue, because it is measured against the day it was completed. I considered limiting overdue to open tasks, but then a Salmon card would not answer to the term for it. This relies on CompletedDate being filled on the model. The status board sets it to the current time when a task is completed, but whether every board fills it on loading still has to be checked, since a finished task without it would be measured against today.

KanbanColor keeps its name, parameters and return type, because the board by user calls it statically with a due date and a completed date. Notes stays out of the plain comparison on purpose. Adding it there would make existing searches return more cards, so it is reachable only through its prefix, and a comment on the property says so. The comments on Search and the file header also need to mention prefixes, otherwise they would describe only half the rule.

Tests should pin the unchanged side first: plain terms against each of the seven fields, null fields, an empty array, and "10:30" against a title containing it. Then one accepting and one rejecting case per prefix, with mixed case such as "Manager:smith", exactness for number, and an empty value after the prefix. For the dates, I would check yesterday, today with a time of day, three days ahead, seven days ahead and a task completed late, asserting the colour and the matching due term together so that the two cannot part.

@@ -1,11 +1,13 @@
 /*
  * Holds the display data for one task card, together with a few derived values. EstimatedTimeText,
  * NotesImage, IsAssignee and IsManager are computed on every read from the stored properties.
- * Search gives text matching across several fields, JobSearch matches by job, and KanbanColor
+ * Search gives text matching across several fields, or within one part of the card when a term
+ * starts with a known prefix such as "manager:". JobSearch matches by job, and KanbanColor
  * picks a card colour from the due and completed dates. DoNotNotify keeps the PropertyChanged
  * weaver from adding change notification, so setting a property raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -25,6 +27,24 @@
         /// text.
         /// </summary>
         private static readonly ImageSource NotesBubble = Lucide.message_circle;
+
+        /// <summary>
+        /// Prefixes that narrow a search term to one part of the card, as in "manager:smith". Each
+        /// entry receives the task and the upper-cased text after the colon.
+        /// </summary>
+        private static readonly Dictionary<string, Func<TaskModel, string, bool>> SearchPrefixes =
+            new Dictionary<string, Func<TaskModel, string, bool>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "job", (task, text) => Matches(task.JobNumber, text) || Matches(task.JobName, text) },
+                { "title", (task, text) => Matches(task.Title, text) },
+                { "description", (task, text) => Matches(task.Description, text) },
+                { "manager", (task, text) => Matches(task.Manager, text) },
+                { "assigned", (task, text) => Matches(task.AssignedTo, text) },
+                { "notes", (task, text) => Matches(task.Notes, text) },
+                { "number", (task, text) => task.Number.ToString() == text },
+                // The start of a state name is enough, so "due:over" finds overdue tasks.
+                { "due", (task, text) => GetDueState(task.DueDate, task.CompletedDate).ToString().ToUpper().StartsWith(text, StringComparison.Ordinal) }
+            };
 
         #region Properties
         public string Title { get; set; }
@@ -64,6 +84,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Searched only through the "notes:" prefix; plain search terms do not look here.
+        /// </summary>
         public string Notes { get; set; }
         public ImageSource NotesImage
         {
@@ -95,47 +118,70 @@
 
         public bool Search(string[] searches)
         {
-            // Every term must match at least one field, and one unmatched term rejects the task.
-            // An empty array returns true.
+            // Every term must match, either in any of the plain text fields or in the part of the
+            // card its prefix names, and one unmatched term rejects the task. An empty array
+            // returns true.
             foreach (var search in searches)
             {
-                // Text fields are compared in upper case, so matching ignores case, and a null
-                // field counts as no match. Number is compared as its decimal digits.
-                if (
-                    !(JobNumber?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(JobName?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(Title?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(Description?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(Manager?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(AssignedTo?.ToUpper().Contains(search.ToUpper()) ?? false) &&
-                    !(Number.ToString().Contains(search.ToUpper()))
-                )
+                if (!MatchesTerm(search))
                     return false;
             }
             return true;
         }
+
+        private bool MatchesTerm(string search)
+        {
+            // The prefix is looked up as typed, before any upper-casing. An unknown prefix leaves
+            // the whole term as plain text, and a known one with no text after it rejects nothing.
+            int colon = search.IndexOf(':');
+            if (colon > 0 && SearchPrefixes.TryGetValue(search.Substring(0, colon), out var matcher))
+            {
+                string value = search.Substring(colon + 1).Trim().ToUpper();
+                return value.Length == 0 || matcher(this, value);
+            }
+
+            // Number is compared as its decimal digits.
+            string text = search.ToUpper();
+            return Matches(JobNumber, text) || Matches(JobName, text) || Matches(Title, text) ||
+                Matches(Description, text) || Matches(Manager, text) || Matches(AssignedTo, text) ||
+                Number.ToString().Contains(text);
+        }
+
+        // Expects text in upper case, so matching ignores case. A null field counts as no match.
+        private static bool Matches(string field, string text) => field?.ToUpper().Contains(text) ?? false;
 
         public bool JobSearch(Guid id)
         {
             return JobID == id;
         }
 
-        public static System.Drawing.Color KanbanColor(DateTime duedate, DateTime completed)
+        // The names are what users type after the "due:" search prefix.
+        private enum DueState { Overdue, Today, Soon, Later }
+
+        private static DueState GetDueState(DateTime duedate, DateTime completed)
         {
             // A task with no completed date, meaning DateTime.MinValue, is measured against today;
             // a completed task is measured against the date it was completed.
             DateTime current = completed == DateTime.MinValue ? DateTime.Today : completed.Date;
-            System.Drawing.Color panelColor = System.Drawing.Color.LightGreen;
-            // The checks run in order. With today as the reference: due yesterday gives Salmon;
-            // due at any time today gives Orange, because duedate < current fails and the dates
-            // match; due in 3 days gives LightYellow; due in 10 days stays LightGreen.
+            // The checks run in order. With today as the reference: due yesterday gives Overdue;
+            // due at any time today gives Today, because duedate < current fails and the dates
+            // match; due in 3 days gives Soon; due in 10 days gives Later.
             if (duedate < current)
-                panelColor = System.Drawing.Color.Salmon;
-            else if (duedate.Date == current)
-                panelColor = System.Drawing.Color.Orange;
-            else if (duedate < current.AddDays(7))
-                panelColor = System.Drawing.Color.LightYellow;
-            return panelColor;
+                return DueState.Overdue;
+            if (duedate.Date == current)
+                return DueState.Today;
+            return duedate < current.AddDays(7) ? DueState.Soon : DueState.Later;
+        }
+
+        public static System.Drawing.Color KanbanColor(DateTime duedate, DateTime completed)
+        {
+            switch (GetDueState(duedate, completed))
+            {
+                case DueState.Overdue: return System.Drawing.Color.Salmon;
+                case DueState.Today: return System.Drawing.Color.Orange;
+                case DueState.Soon: return System.Drawing.Color.LightYellow;
+                default: return System.Drawing.Color.LightGreen;
+            }
         }
 
     }
